The character can only be steered by a swipe, so testing or playing in the editor or on desktop means dragging with the mouse for every move. The arrow keys should steer it too. They should follow the same rules as a swipe, so a slide cannot be redirected partway.

Right now the only way to start a slide is `OnEndDrag`. It turns the drag into one of "W", "S", "A" or "D" and sets `移动`. It acts only when `操作_` exists and `移动` is false. `FixedUpdate` then translates the character until `移动` is cleared elsewhere; `P` and `操作` do that and also reset `wsad` to null. `Update` already reads the keyboard, but only for `KeyCode.D`, which stops movement and rebuilds the map. The plain W/A/S/D letters are therefore unsafe as movement keys, because pressing D would wipe the level. The arrow keys are free.

I want keyboard input to obey exactly the same guard as the swipe. So I put the guard and the two assignments in one small private helper that takes the direction string. `Update` calls it for each arrow key. I considered rewriting `OnEndDrag` to call the same helper. That would touch more lines than this feature needs, and the drag handler also has its own `x + y > 0` check that does not apply to keys. So I leave the swipe path alone.

On the keyboard side, `Update` checks the four arrows with `GetKeyDown` in an else-if chain, so one frame starts at most one slide. The helper does nothing if `操作_` is null, which covers a map with no cell of value 3 or one not yet built that far. It also does nothing while `移动` is true, so a key press mid-slide is ignored, just like a swipe. The D rebuild block runs first and clears `移动`. Pressing D together with an arrow in the same frame can therefore start a slide on the old object, which is about to be destroyed. That is the same situation a swipe landing in that frame would produce, so I accept it. A test should pin down three things: UpArrow while idle sets "W" and `移动`; a second arrow during the slide leaves `wsad` unchanged; with `操作_` null nothing changes.

For example, with the character idle and `操作_` set, pressing LeftArrow today does nothing. With the change it sets `wsad` to "A" and `移动` to true, and the next `FixedUpdate` moves the character left at 5 units per second. Pressing UpArrow while that slide is still running leaves `wsad` at "A", both before and after the change.

@@ -78,6 +78,23 @@
             StopAllCoroutines();//停止未建完的地图
             StartCoroutine(地图生成());
         }
+        // Arrow keys steer like a swipe, under the same rules; the D key stays the rebuild key.
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            开始移动("W");
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            开始移动("S");
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            开始移动("A");
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            开始移动("D");
+        }
     }
     private void Awake()
     {
@@ -101,6 +118,18 @@
     public void OnDrag(PointerEventData eventData)
     {
         结束 = Input.mousePosition;
+    }
+    /// <summary>
+    /// 按键移动
+    /// </summary>
+    private void 开始移动(string 方向)
+    {
+        // Ignored while a slide is running or before a controllable object exists.
+        if (操作_ != null && 移动 == false)
+        {
+            wsad = 方向;
+            移动 = true;
+        }
     }
     public void OnEndDrag(PointerEventData eventData)
     {
